In the search dialog, the "from" and "to" date pickers are completely independent, so a user can easily end up with a start date later than the end date. That happens, for example, after moving only the start forward past the end. Such a range cannot match anything. The search then runs and reports that nothing was found, with no hint that the range itself was the cause. The two pickers should behave as one range: whichever end the user changes, the dialog should never hold a start later than its end.

The dialog builds its two date pickers through the shared helper `InitializeDate`. The helper sets the custom format, format, location, name, size and tab index, and nothing else. No `ValueChanged` handler is wired and no `MinDate` or `MaxDate` is set. So after `InitializeComponent` runs, `dateFrom` and `dateTo` have no link between them. The label says "Date" and the two pickers sit side by side at 90 and 256, which reads as a range to the user. The controls themselves do nothing to keep it one.

Here is a concrete case. Both pickers start at roughly the current moment. Suppose the user first sets `dateTo` to 2024.03.05. 17:00:00 and then sets `dateFrom` to 2024.03.10. 08:00:00. Today that inverted pair stays exactly as typed. When the dialog is confirmed with OK, the main form probably filters the journal on start ≤ timestamp ≤ end. No entry satisfies that, so the user gets the "value not found" message box. That message is misleading: the data may well be there, and the query simply could not match it.

I want the dialog to correct the range while the user edits it, not after OK is pressed. With the fix, the same steps move `dateTo` forward to 2024.03.10. 08:00:00 the moment `dateFrom` passes it. The user then sees a one-instant range and can widen it. In the other direction, pulling `dateTo` back to 2024.03.01. 00:00:00 while `dateFrom` is 2024.03.10. 08:00:00 moves `dateFrom` back to 2024.03.01. 00:00:00. The end the user is touching wins, and the other end follows it.

The code suggests another route: clamp the pickers with `MinDate` and `MaxDate`, so that `dateTo.MinDate` tracks `dateFrom.Value` and the reverse. I am not taking it. A `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set outside its min/max window. The dialog's own code-behind probably sets the pickers programmatically, for example to restore the last search. That code would then have to set the two values in exactly the right order or crash. Clamping also makes the picker refuse a segment edit without telling the user why, which is worse than visibly moving the other end.

The approach is to give `InitializeDate` an optional `System.EventHandler` parameter and subscribe it to `picker.ValueChanged` as the last step. The parameter defaults to null, and adding a null delegate to an event is a no-op. Any other call of the helper with the old four arguments therefore still compiles and behaves as before. I doubt there is such a call, but it costs nothing to keep. The two calls in `InitializeComponent` pass `DateFrom_ValueChanged` and `DateTo_ValueChanged` respectively. The subscription comes after the name, format and size are set, and all controls are constructed at the top of `InitializeComponent`. So by the time either handler can fire, both `this.dateFrom` and `this.dateTo` are non-null.

Each handler only moves the other picker, and only when the pair is inverted. `DateFrom_ValueChanged` raises `dateTo` to `dateFrom.Value` when `dateTo.Value < dateFrom.Value`. `DateTo_ValueChanged` lowers `dateFrom` to `dateTo.Value` when `dateFrom.Value > dateTo.Value`. Setting the other picker's value raises its own `ValueChanged`, so recursion needs a check. After the adjustment the two values are equal, and both comparisons are strict. The second handler therefore finds nothing to do, and the chain stops after one hop.

Programmatic assignment of a consistent pair still ends up exactly as assigned, whichever order the caller uses. Take the case where `dateFrom` is set first to a value past the old end. `dateTo` is bumped up to it, and then the caller's own `dateTo` assignment, which is not earlier than the new start, overwrites the bump. Now take the case where `dateTo` is set first below the old start. `dateFrom` is lowered to it, and then the caller's `dateFrom` assignment, which is not later than the new end, overwrites that. So existing code that fills the dialog keeps getting the values it asks for, and reading `Value` after OK still returns plain `DateTime`s.

Equal endpoints need a word. Both pickers show seconds, and the range is inclusive in meaning. So after an adjustment the dialog holds a start equal to the end, which is a valid single-instant range, not an empty one. I keep that rather than pushing the other end by some margin, because any margin would be arbitrary and would invent a value the user never chose. The defaults are also unaffected. `dateFrom` is constructed before `dateTo`, so its initial `DateTime.Now` is not later than the other one's, and neither handler changes anything at startup.

The comment above the two `InitializeDate` calls only lists the control names. I extend it to say that the pickers form one range and keep each other in order, so the wiring is not mistaken for designer noise. The handlers live in this partial class next to the helper that wires them, which matches how the helper itself was already placed here.

A test should construct `SearchDlg`, set `dateTo` to 2024.03.05. 17:00:00 and then `dateFrom` to 2024.03.10. 08:00:00, and assert that `dateTo.Value` equals 2024.03.10. 08:00:00. A mirror case should lower `dateTo` below `dateFrom` and assert that `dateFrom` follows. A third case should assign a valid pair in both orders, starting from an inverted state, and check that both values come out exactly as assigned. That confirms the correction never fights deliberate assignments.

@@ -22,7 +22,25 @@
 			base.Dispose(disposing);
 		}
 
-		private static void InitializeDate(System.Windows.Forms.DateTimePicker picker, string name, int left, int tabIndex)
+		private void DateFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Pull the end of the range forward so that it never precedes its start.
+			if (this.dateTo.Value < this.dateFrom.Value)
+			{
+				this.dateTo.Value = this.dateFrom.Value;
+			}
+		}
+
+		private void DateTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Push the start of the range back so that it never follows its end.
+			if (this.dateFrom.Value > this.dateTo.Value)
+			{
+				this.dateFrom.Value = this.dateTo.Value;
+			}
+		}
+
+		private static void InitializeDate(System.Windows.Forms.DateTimePicker picker, string name, int left, int tabIndex, System.EventHandler valueChanged = null)
 		{
 			picker.CustomFormat = "yyyy.MM.dd. HH:mm:ss";
 			picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -30,6 +48,7 @@
 			picker.Name = name;
 			picker.Size = new System.Drawing.Size(150, 20);
 			picker.TabIndex = tabIndex;
+			picker.ValueChanged += valueChanged;
 		}
 
 		private void InitializeComponent()
@@ -84,9 +103,10 @@
 			this.dateLabel.Text = "Date";
 			// 
 			// dateFrom, dateTo
+			// The two pickers form one range; each keeps the other on its own side of it.
 			// 
-			InitializeDate(this.dateFrom, "dateFrom", 90, 5);
-			InitializeDate(this.dateTo, "dateTo", 256, 6);
+			InitializeDate(this.dateFrom, "dateFrom", 90, 5, new System.EventHandler(this.DateFrom_ValueChanged));
+			InitializeDate(this.dateTo, "dateTo", 256, 6, new System.EventHandler(this.DateTo_ValueChanged));
 			// 
 			// ok
 			//
